Tutorial cues that a step schedules with a delay outlive the stage that scheduled them. If the stage completes while one is waiting, the animator change, sound, camera signal, button effect or popup still happens afterwards, and the popup can even pause the game. Once a stage has completed, none of its waiting cues should take effect. A popup still open at that point should only unpause the game when closed. A passenger state change arriving while the stage is ending should be ignored instead of failing. Cues in a running stage must keep their current timing and order.

The tutorial script is driven by passenger state changes. When a watched passenger enters a step's state, the step's animator changes and most of its tutorial events go to DOVirtual.DelayedCall with the delay from the inspector. The result of each call is thrown away, so once a cue is handed to DOTween this class has no say in whether it still makes sense when it fires.

StageCompleted is where that shows. It unhooks StateChanged from every stored passenger, clears _activeInfos and sets enabled to false. That stops new cues from being queued, but it does nothing about those already waiting. Disabling the component stops Update and nothing more, because DOTween's delayed calls are not tied to this component's enabled flag.

Take a ShowTutorialPopup event with a Delay of 2, in a stage that completes 1 second after the passenger enters the state. Under the present code the call still fires at 2 seconds, one second after the stage is over. It shows a TutorialPopup, reads the level number from StageSession.CurrentObjective, and half a second later calls Pause on the game manager. With the new code the same call fires at 2 seconds, finds that its stage has ended, and returns without showing anything or pausing.

The animator changes have the same flaw. An Int change with a Delay of 1.5 and a Value of 2.7 reaches through passenger.Visual.Animator when it fires, whatever has become of that passenger by then. If the stage ends at 1 second, the present code still sets the parameter to 2 at 1.5 seconds, or fails if the passenger's visual has already been torn down, which is probably possible at that point. Under the new code it does nothing. If the stage is still running at 1.5 seconds, both versions set the parameter to 2.

The obvious fix is to keep the tweens returned by DelayedCall in a list and kill them in StageCompleted. I decide against it. The list needs pruning as calls finish, and with DOTween a stored reference needs care, since a finished tween can be recycled if recycling is switched on and the reference then points at someone else's tween. What I need is less than that: a waiting cue only has to know whether its stage is still the current one.

So I use a run number. _cueRun goes up by one in StageCompleted, and QueueCue remembers the number at the moment of queueing and compares it when the delayed call fires. A cue queued under run 0 that fires after the stage completes sees 1 and returns. A plain "stage ended" flag would be weaker, because it would have to be cleared when the next stage starts, and a leftover cue firing after that would look valid again. The number never goes back, so an old cue cannot come alive in a later stage.

Every scheduled cue goes through that one method. Four animator cases and six tutorial events each make their own DelayedCall today, and repeating the comparison in ten places invites somebody to forget it in the eleventh. I move the animator switch into QueueTrigger, which also makes the per-case local copies of the loop variable unnecessary, because the data is now a method parameter. The Count check before the trigger loop goes too, since looping over an empty list already does nothing.

Delays stay with DOVirtual.DelayedCall, called with the same delay argument, so the time base and the behaviour of a zero delay are what they are now. I do not want to move the waiting into coroutines, because that could change how a cue behaves while the game is paused. Steps are still walked in list order, triggers before events within a step, so cues are queued in the same sequence. Passenger visuals are also still looked up when the cue fires, not when it is queued.

The popup needs more than a check at the moment it appears, because it leaves work behind. It starts a 0.5 second wait before Pause, and it hands over a callback that runs when it is closed. If the stage completes 0.2 seconds after the popup appears, the present code still pauses at 0.5 seconds. ShowTutorialPopup therefore takes its own copy of the run number, and the pause only goes through if that run is still current.

Closing the popup late is the delicate case. The callback must always stop the waiting pause and call UnPause, otherwise a player could be left in a paused game, so those two stay unconditional. The rest speaks for the stage: ReadyForInput, and the button effect on level 1. Under the present code, closing the popup after the stage is over raises both as if the tutorial were still running, and it reads the level number from whatever CurrentObjective is by then. In the new code that part is skipped once the run has moved on. Within a running stage the order is unchanged: unpause, then ReadyForInput, then the effect.

There is one more way the end of a stage can bite. PassengerStateChanged indexes _activeInfos directly and its comment says the lookup always succeeds. That does not hold if an earlier StateChanged listener completes the stage during the same event. The handler is unhooked at that moment, but a delegate invocation already under way keeps its list of targets, so it is still called, and the cleared dictionary throws KeyNotFoundException. I use TryGetValue and return when there are no steps, which is the right meaning here: the stage that owned them is finished.

HighlightPlatform and ResetPlatformColor stay as they are. The event comment already says they act at once and ignore Delay, so there is no waiting cue of this class to drop. The comments on the two data classes should say what now happens to a Delay that has not run out, because people filling in steps in the inspector need to know it. The summary at the top of the file should mention it too.

One consequence deserves a check outside this class. DisableIntroCam and ReadyForInput are dropped along with everything else if they are still waiting at the end of the stage. I think that is correct, since a late signal could otherwise land in the next stage, but I should confirm that the camera and input code do not rely on a late signal to reset themselves. The scene setup builds its steps as TutorialInfoStep and TutorialEventData objects, and the tests find the TutorialManager in the scene, so the public shape of all three types has to stay as it is, and it does.

Tests should pin down both sides of the boundary. A ReadyForInput event with a delay of 1 should be raised once when the stage keeps running, and not at all when the stage completes at 0.5. A popup with a delay of 2 should never appear if the stage completes at 1, and one already open should not pause the game if the stage completes before its half second is up, yet closing it should still unpause without raising ReadyForInput. The last case is a StateChanged listener registered ahead of the tutorial that completes the stage, which should not produce an exception.

@@ -4,8 +4,8 @@
  * TutorialStarted. Each spawned passenger whose objective id and number match any steps is stored
  * with them and watched. When it enters a step's state, that step queues animator parameter
  * changes and tutorial events on DOTween delayed calls. Update turns the first thrust press into
- * the riding animation, and StageCompleted removes every subscription, clears the stored steps and
- * disables the component.
+ * the riding animation. StageCompleted removes every subscription, clears the stored steps, makes
+ * the delayed calls still waiting do nothing and disables the component.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +89,12 @@
         private bool _firstMoveDone;
 
         /// <summary>
+        /// Number of the current run of cues, raised by StageCompleted. A cue remembers the number
+        /// it was queued under and does nothing once that number is no longer the current one.
+        /// </summary>
+        private int _cueRun;
+
+        /// <summary>
         /// Must run before any spawn it should react to. Setting enabled lets Update run, and
         /// TutorialStarted fires here as well as from any TutorialStarted step event.
         /// </summary>
@@ -124,6 +130,9 @@
             foreach (var passenger in _activeInfos.Keys)
                 passenger.StateChanged -= PassengerStateChanged;
             _activeInfos.Clear();
+            // Cues still waiting on a delay belong to the stage that just ended, so they must not
+            // take effect any more.
+            _cueRun++;
             enabled = false;
         }
 
@@ -141,6 +150,91 @@
             PassengerReadyForDropoff.SafeInvoke();
             _firstMoveDone = true;
             _userDidThrust = false;
+        }
+
+        /// <summary>
+        /// Runs the cue after delay seconds, unless the stage completes first. The delayed call is
+        /// left to DOTween and simply does nothing then, so no tween has to be kept or killed.
+        /// </summary>
+        private void QueueCue(float delay, Action cue)
+        {
+            var run = _cueRun;
+
+            DOVirtual.DelayedCall(delay, () =>
+            {
+                if (run != _cueRun)
+                    return;
+
+                cue();
+            });
+        }
+
+        /// <summary>
+        /// Queues one animator parameter change after its own Delay. Int parameters take Value cast
+        /// to int, so 2.7 sets 2.
+        /// </summary>
+        private void QueueTrigger(IPassenger passenger, TriggerAnimationData data)
+        {
+            switch (data.Type)
+            {
+                case AnimationTriggerType.Trigger:
+                {
+                    QueueCue(data.Delay, () => passenger.Visual.Animator.SetTrigger(data.Trigger));
+                    break;
+                }
+                case AnimationTriggerType.Bool:
+                {
+                    QueueCue(data.Delay, () => passenger.Visual.Animator.SetBool(data.Trigger, data.IsOn));
+                    break;
+                }
+                case AnimationTriggerType.Int:
+                {
+                    QueueCue(data.Delay, () => passenger.Visual.Animator.SetInteger(data.Trigger, (int) data.Value));
+                    break;
+                }
+                case AnimationTriggerType.Float:
+                {
+                    QueueCue(data.Delay, () => passenger.Visual.Animator.SetFloat(data.Trigger, data.Value));
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup for the current level. The popup can outlive the stage, so both the
+        /// pause and the close callback check that the stage they belong to is still running.
+        /// </summary>
+        private void ShowTutorialPopup()
+        {
+            var run = _cueRun;
+
+            // The pause waits 0.5 s after the popup appears, and is skipped when the stage
+            // completes in the meantime.
+            var pause = Delay(.5f, () =>
+            {
+                if (run == _cueRun)
+                    _gameManager.Pause();
+            });
+            var popup = _screenManager.ShowPopup<TutorialPopup>();
+
+            popup.Init(_gameManager.StageSession.CurrentObjective.Objective.LevelNumber, () =>
+            {
+                // Closing always drops a pause still to come and unpauses, even after the stage
+                // has ended, so the game cannot stay paused.
+                StopCoroutine(pause);
+                _gameManager.UnPause();
+
+                if (run != _cueRun)
+                    return;
+
+                ReadyForInput.SafeInvoke();
+
+                // Level 1 also gets the button FX.
+                if (_gameManager.StageSession.CurrentObjective.Objective.LevelNumber == 1)
+                {
+                    ShowButtonFx.SafeInvoke(true);
+                }
+            });
         }
 
         private void PassengerSpawned(PassengerSpawnedData passengerData)
@@ -163,95 +257,43 @@
 
         private void PassengerStateChanged(IPassenger passenger, PassengerState newState, PassengerState oldState)
         {
-            // Only hooked passengers reach here, so the lookup finds their steps. Steps whose
-            // State differs from newState are skipped, and every matching step runs in list order.
-            var steps = _activeInfos[passenger];
+            // An earlier listener of the same event may have completed the stage. This handler is
+            // then still called once, with the stored steps already cleared.
+            TutorialInfoStep[] steps;
+            if (!_activeInfos.TryGetValue(passenger, out steps))
+                return;
+
+            // Steps whose State differs from newState are skipped, and every matching step runs in
+            // list order.
             
             foreach (var step in steps)
             {
                 if (step.State != newState)
                     continue;
 
-                if (step.Triggers.Count > 0)
-                {
-                    // Each trigger waits its own Delay. Int parameters take Value cast to int, so
-                    // 2.7 sets 2.
-                    foreach (var d in step.Triggers)
-                    {
-                        switch (d.Type)
-                        {
-                            case AnimationTriggerType.Trigger:
-                            {
-                                var data = d;
-                            
-                                DOVirtual.DelayedCall(d.Delay, () =>
-                                {
-                                    passenger.Visual.Animator.SetTrigger(data.Trigger);
-                                });
-                                
-                                break;
-                            }
-                            case AnimationTriggerType.Bool:
-                            {
-                                var data = d;
-
-                                DOVirtual.DelayedCall(d.Delay, () => { passenger.Visual.Animator.SetBool(data.Trigger, data.IsOn); });
-
-                                break;
-                            }
-                            case AnimationTriggerType.Int:
-                            {
-                                var data = d;
-                            
-                                DOVirtual.DelayedCall(d.Delay, () =>
-                                {
-                                    passenger.Visual.Animator.SetInteger(data.Trigger, (int) data.Value);
-                                });
-                                
-                                break;
-                            }
-                            case AnimationTriggerType.Float:
-                            {
-                                var data = d;
-                            
-                                DOVirtual.DelayedCall(d.Delay, () =>
-                                {
-                                    passenger.Visual.Animator.SetFloat(data.Trigger, data.Value);
-                                });
-                                break;
-                            }
-                        }
-                    }                    
-                }
-
-                // Events with a Delay are queued through DOVirtual.DelayedCall. HighlightPlatform
-                // and ResetPlatformColor act at once and do not read Delay.
+                foreach (var trigger in step.Triggers)
+                    QueueTrigger(passenger, trigger);
+
+                // Events with a Delay are queued through QueueCue, which drops them when the stage
+                // completes first. HighlightPlatform and ResetPlatformColor act at once and do not
+                // read Delay.
                 foreach (var tutorialEventData in step.TutorialEventTypes)
                 {
                     switch (tutorialEventData.Type)
                     {
                         case TutorialEventType.TutorialStarted:
                         {
-                            DOVirtual.DelayedCall(tutorialEventData.Delay, () =>
-                            {
-                                TutorialStarted.SafeInvoke();
-                            });
+                            QueueCue(tutorialEventData.Delay, () => TutorialStarted.SafeInvoke());
                             break;
                         }
                         case TutorialEventType.ReadyForInput:
                         {
-                            DOVirtual.DelayedCall(tutorialEventData.Delay, () =>
-                            {
-                                ReadyForInput.SafeInvoke();
-                            });
+                            QueueCue(tutorialEventData.Delay, () => ReadyForInput.SafeInvoke());
                             break;
                         }
                         case TutorialEventType.ShowButtonFx:
                         {
-                            DOVirtual.DelayedCall(tutorialEventData.Delay, () =>
-                            {
-                                ShowButtonFx.SafeInvoke(true);
-                            });
+                            QueueCue(tutorialEventData.Delay, () => ShowButtonFx.SafeInvoke(true));
                             break;
                         }
                         case TutorialEventType.HighlightPlatform:
@@ -280,42 +322,17 @@
                         }
                         case TutorialEventType.PlayHelloSound:
                         {
-                            DOVirtual.DelayedCall(tutorialEventData.Delay, () =>
-                            {
-                                _soundManager.PlayClip("TutorialWave");
-                            });
+                            QueueCue(tutorialEventData.Delay, () => _soundManager.PlayClip("TutorialWave"));
                             break;
                         }
                         case TutorialEventType.DisableIntroCam:
                         {
-                            DOVirtual.DelayedCall(tutorialEventData.Delay, () =>
-                            {
-                                DisableIntroCam.SafeInvoke();
-                            });
+                            QueueCue(tutorialEventData.Delay, () => DisableIntroCam.SafeInvoke());
                             break;
                         }
                         case TutorialEventType.ShowTutorialPopup:
                         {
-                            DOVirtual.DelayedCall(tutorialEventData.Delay, () =>
-                            {
-                                // The pause waits 0.5 s after the popup appears; closing the popup
-                                // drops a pause still to come, unpauses and allows input again.
-                                var pause = Delay(.5f, () => _gameManager.Pause());
-                                var popup = _screenManager.ShowPopup<TutorialPopup>();
-                                // The popup is given the current level number. When it closes,
-                                // level 1 also gets the button FX.
-                                popup.Init(_gameManager.StageSession.CurrentObjective.Objective.LevelNumber, () =>
-                                {
-                                    StopCoroutine(pause);
-                                    _gameManager.UnPause();
-                                    ReadyForInput.SafeInvoke();
-                                    
-                                    if (_gameManager.StageSession.CurrentObjective.Objective.LevelNumber == 1)
-                                    {
-                                        ShowButtonFx.SafeInvoke(true);
-                                    }
-                                });
-                            });
+                            QueueCue(tutorialEventData.Delay, ShowTutorialPopup);
                             break;
                         }
                     }
@@ -326,7 +343,8 @@
 
     /// <summary>
     /// Type selects the Animator setter. Trigger uses only the name, Bool adds IsOn, and Int and
-    /// Float use Value. Delay is the wait in seconds before the change is applied.
+    /// Float use Value. Delay is the wait in seconds before the change is applied; a change still
+    /// waiting when the stage completes is dropped.
     /// </summary>
     [Serializable]
     public class TriggerAnimationData
@@ -347,7 +365,8 @@
 
     /// <summary>
     /// The default type, None, matches no case in PassengerStateChanged, so an entry left at None
-    /// does nothing.
+    /// does nothing. Delay is the wait in seconds for the types that read it; an event still
+    /// waiting when the stage completes is dropped.
     /// </summary>
     [Serializable]
     public class TutorialEventData
